The three action branches of the game menu's tap handler (new game, reload, and stay here / change level) each carry their own copy of the same dozen-plus lines that close the circle menu. They clear the visible flag, shrink and fade the circle, send the items off-screen, play the click and hide the connector lines. Any tweak to how the menu closes has to be made three times and can drift apart. I want the closing step to exist once, shared by all the action items, with exactly the same visible result and order as today.

Today `OnMouseUp` picks an action by `gameObject.name`. Apart from `MenuMenu`, every branch starts with the same block. It sets `gmenu.menuVisible = false`. It queues a scale animation on "MenuCircle" back to (1, 1, 1) over 1.5 and a `colorSprite` animation to `main.colorinactive` over 1.5. It queues a position animation to (0, -8, -2) over 1 for three named items. It plays `asrc[0]` if `main.soundOn`. Then it looks up the same three items again and disables their `LineRenderer`. Only after that does each branch do its own work. `MenuNew` sends "Complete" to (25, 0, 0) and calls `main.NewGame()`. `MenuReload` calls `main.Reload()`. The level pair sends "NewLevelOpened" to (-25, 25, 0), bumps `main.level` for `MenuChangeLevel`, and calls `main.NewGame()`.

The block is copied, not shared, and that is the real weakness. The `MenuNew` and `MenuReload` copies are identical and collapse "MenuMenu", "MenuNew" and "MenuReload". The level copy is the same except that it collapses "MenuMenu", "MenuStayHere" and "MenuChangeLevel". The explanatory comment about `menuVisible` and the choice of `main.colorinactive` sits only on the first copy, so a reader of the other two has no hint why the flag is cleared first. A change to the fade duration, the off-screen target or the sound would have to be made in three places.

I plan to pull the block into one private method on this class, `CollapseMenu`, which takes the names of the items to collapse. Passing the names is the natural seam: it is the only thing that differs between the copies. The rest is the same lines with the same arguments. A `params string[]` keeps each call site to a single readable line listing the three items, in the order the branches list them today.

Order matters here, because the animator probably queues animations in the order they are added, and the flag has to be false before anything else happens. So the method keeps the sequence exactly. It clears `menuVisible`, then queues the circle scale and the circle colour. Next it queues the position animation for each item in the given order, then plays the sound once. Last, it disables each item's connector line. The position animations and the line disabling become two separate loops over the same names, so the sound still falls between them, as it does now.

One small difference in mechanics is that the circle is found once and held in a local, where today each of its two animations does its own `GameObject.Find ("MenuCircle")`. Both lookups return the same object, so the animator receives the same target. The per-item lookups stay as `GameObject.Find (item)` calls, matching how the file already finds objects. If a name is ever missing, the call gets `null` exactly as before. I am not adding a null guard, since that would change behaviour nobody has asked to change.

I considered reusing `GameMenuCircle.HideMenu` instead, since it probably does something close to this. But the existing comment says the action items deliberately fade the circle to `main.colorinactive` rather than the circle's own inactive colour. `HideMenu` also probably collapses whichever item set it knows about, not the set named by the tapped branch. Routing through it would risk a visible colour change and couple this class to internals I would first have to check, so the shared step stays in this class.

I also considered deriving the item list from `gameObject.name`, so that each branch would call the method with no arguments. That would hide which items a branch collapses behind a lookup table and make the level pair a special case again. Naming the items at the call site is clearer and costs nothing.

The comments need care. The `menuVisible` comment in the `MenuNew` branch describes the shared step, so it moves onto the method and is widened to state the scale target, the fade colour, the off-screen position, the sound and the line switch-off. The header comment at the top of the file says the action items close the menu themselves. That stays true, but I am rewording it to say they do so through one shared closing step. The comment in the reload branch still reads correctly, because reload does run the same collapse steps as a new game and leaves "Complete" alone. The comments about "Complete" and "NewLevelOpened" also still describe what follows the call.

Nothing outside the file should notice. The class is attached to each generated menu item as a component alongside a `LineRenderer` and an `AudioSource`. The scene builder only needs the type to exist and have these Unity callbacks, and the public surface does not change. `asrc` is still read from `GetComponents<AudioSource>()` in `Awake`, and the sound played is still that of the tapped item, since the method runs on the tapped item's component.

Take a tap on "MenuNew" with sound on as an example. Today it clears the flag, queues the circle to scale (1, 1, 1) and to fade to `main.colorinactive`, then queues "MenuMenu", "MenuNew" and "MenuReload" to (0, -8, -2). It plays `asrc[0]` and disables those three lines. Then it queues "Complete" to (25, 0, 0) and calls `NewGame`. With the shared step, the call `CollapseMenu("MenuMenu", "MenuNew", "MenuReload")` produces those same animations, the same sound and the same three disabled lines in the same order. The "Complete" animation and `NewGame` follow unchanged.

Now a tap on "MenuChangeLevel" with `main.level` at 3 and sound off. Today the same circle animations run, "MenuMenu", "MenuStayHere" and "MenuChangeLevel" go to (0, -8, -2) with no sound, and their lines are disabled. "NewLevelOpened" is queued to (-25, 25, 0), the level becomes 4, and `NewGame` runs. Afterwards `CollapseMenu("MenuMenu", "MenuStayHere", "MenuChangeLevel")` does the identical collapse, and the trailing lines still raise the level to 4 before `NewGame`.

A test should drive each of the four action names and check the following. `menuVisible` is false. The circle gets a scale target of (1, 1, 1) and a colour target of `main.colorinactive`. Exactly the three expected items get the (0, -8, -2) position target. Their `LineRenderer` components are disabled. The sound plays once when `soundOn` is true and never when it is false. The test should also confirm that `MenuStayHere` leaves the level alone while `MenuChangeLevel` raises it by one, and that only `MenuNew` moves "Complete".

@@ -1,9 +1,10 @@
 /*
  * Drives one text item of the game menu. Each frame it redraws the item's connector line while the
  * circle menu is open or play is paused, and a tap performs the action chosen by the object's
- * name. The action items close the menu themselves, by clearing GameMenuCircle.menuVisible and
- * sending the circle and items back to their closed targets, and only then hand control to the
- * Game: save and leave, new game, reload, or start a new round at the same or the next level.
+ * name. The action items close the menu themselves, through one shared closing step that clears
+ * GameMenuCircle.menuVisible and sends the circle and the listed items back to their closed
+ * targets, and only then hand control to the Game: save and leave, new game, reload, or start a
+ * new round at the same or the next level.
  */
 using UnityEngine;
 
@@ -24,6 +25,27 @@
 
 	}
 	
+	// Closes the circle menu before an action runs. menuVisible is cleared before the collapse.
+	// After that, GameMenuCircle.HideMenu treats the menu as closed, and the next tap on the
+	// circle opens it again. The circle shrinks back to scale 1 and fades to main.colorinactive,
+	// not to GameMenuCircle's own inactive color. Each named item is sent to (0, -8, -2), the
+	// click sound plays if sound is on, and the named items' connector lines are switched off.
+	void CollapseMenu(params string[] items) {
+		gmenu.menuVisible = false;
+		GameObject circle = GameObject.Find ("MenuCircle");
+		main.anim.AddAnimationTo(circle, AAnimator.TypeAnim.scale, new Vector3(1f,1f,1), true, 1.5f, AAnimator.MethodAnim.linear, null);
+		main.anim.AddAnimationTo(circle, AAnimator.TypeAnim.colorSprite, main.colorinactive, true, 1.5f, AAnimator.MethodAnim.linear, null);
+
+		foreach(string item in items) {
+			main.anim.AddAnimationTo(GameObject.Find (item), AAnimator.TypeAnim.position, new Vector3(0, -8f, -2f), true, 1f, AAnimator.MethodAnim.linear, null);
+		}
+		if(main.soundOn) asrc[0].Play();
+		foreach(string item in items) {
+			LineRenderer liner = GameObject.Find (item).GetComponent<LineRenderer>();
+			liner.enabled = false;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// The three points form a bent line from the label to the screen corner. For a label at
@@ -45,61 +67,19 @@
 			PlayerPrefs.Save();
 			Application.LoadLevel("StartScene");
 		}else if(gameObject.name == "MenuNew") {
-			// menuVisible is cleared before the collapse. After that, GameMenuCircle.HideMenu
-			// treats the menu as closed, and the next tap on the circle opens it again. The circle
-			// fades to main.colorinactive here, not to GameMenuCircle's own inactive color.
-			gmenu.menuVisible = false;
-			main.anim.AddAnimationTo(GameObject.Find ("MenuCircle"), AAnimator.TypeAnim.scale, new Vector3(1f,1f,1), true, 1.5f, AAnimator.MethodAnim.linear, null);
-			main.anim.AddAnimationTo(GameObject.Find ("MenuCircle"), AAnimator.TypeAnim.colorSprite, main.colorinactive, true, 1.5f, AAnimator.MethodAnim.linear, null);
-			
-			main.anim.AddAnimationTo(GameObject.Find ("MenuMenu"), AAnimator.TypeAnim.position, new Vector3(0, -8f, -2f), true, 1f, AAnimator.MethodAnim.linear, null);
-			main.anim.AddAnimationTo(GameObject.Find ("MenuNew"), AAnimator.TypeAnim.position, new Vector3(0, -8f, -2f), true, 1f, AAnimator.MethodAnim.linear, null);
-			main.anim.AddAnimationTo(GameObject.Find ("MenuReload"), AAnimator.TypeAnim.position, new Vector3(0, -8f, -2f), true, 1f, AAnimator.MethodAnim.linear, null);
-			if(main.soundOn) asrc[0].Play();
-			LineRenderer liner =  GameObject.Find ("MenuMenu").GetComponent<LineRenderer>();
-			liner.enabled = false;
-			liner =  GameObject.Find ("MenuNew").GetComponent<LineRenderer>();
-			liner.enabled = false;
-			liner =  GameObject.Find ("MenuReload").GetComponent<LineRenderer>();
-			liner.enabled = false;	
+			CollapseMenu("MenuMenu", "MenuNew", "MenuReload");
 			// The "Complete" panel is sent to x = 25, and the animation is started before NewGame
 			// runs.
 			main.anim.AddAnimationTo(GameObject.Find ("Complete"), AAnimator.TypeAnim.position, new Vector3(25f, 0, 0f), false, 1f, AAnimator.MethodAnim.linear, null);
 			main.NewGame();
 		}else if(gameObject.name == "MenuReload") {
-			gmenu.menuVisible = false;
-			main.anim.AddAnimationTo(GameObject.Find ("MenuCircle"), AAnimator.TypeAnim.scale, new Vector3(1f,1f,1), true, 1.5f, AAnimator.MethodAnim.linear, null);
-			main.anim.AddAnimationTo(GameObject.Find ("MenuCircle"), AAnimator.TypeAnim.colorSprite, main.colorinactive, true, 1.5f, AAnimator.MethodAnim.linear, null);
-			
-			main.anim.AddAnimationTo(GameObject.Find ("MenuMenu"), AAnimator.TypeAnim.position, new Vector3(0, -8f, -2f), true, 1f, AAnimator.MethodAnim.linear, null);
-			main.anim.AddAnimationTo(GameObject.Find ("MenuNew"), AAnimator.TypeAnim.position, new Vector3(0, -8f, -2f), true, 1f, AAnimator.MethodAnim.linear, null);
-			main.anim.AddAnimationTo(GameObject.Find ("MenuReload"), AAnimator.TypeAnim.position, new Vector3(0, -8f, -2f), true, 1f, AAnimator.MethodAnim.linear, null);
-			if(main.soundOn) asrc[0].Play();
-			LineRenderer liner =  GameObject.Find ("MenuMenu").GetComponent<LineRenderer>();
-			liner.enabled = false;
-			liner =  GameObject.Find ("MenuNew").GetComponent<LineRenderer>();
-			liner.enabled = false;
-			liner =  GameObject.Find ("MenuReload").GetComponent<LineRenderer>();
-			liner.enabled = false;	
+			CollapseMenu("MenuMenu", "MenuNew", "MenuReload");
 
 			// Reload runs after the same collapse steps as a new game, but the "Complete" panel is
 			// left where it is.
 			main.Reload();
 		} else if(gameObject.name == "MenuStayHere" || gameObject.name == "MenuChangeLevel") {
-			gmenu.menuVisible = false;
-			main.anim.AddAnimationTo(GameObject.Find ("MenuCircle"), AAnimator.TypeAnim.scale, new Vector3(1f,1f,1), true, 1.5f, AAnimator.MethodAnim.linear, null);
-			main.anim.AddAnimationTo(GameObject.Find ("MenuCircle"), AAnimator.TypeAnim.colorSprite, main.colorinactive, true, 1.5f, AAnimator.MethodAnim.linear, null);
-			
-			main.anim.AddAnimationTo(GameObject.Find ("MenuMenu"), AAnimator.TypeAnim.position, new Vector3(0, -8f, -2f), true, 1f, AAnimator.MethodAnim.linear, null);
-			main.anim.AddAnimationTo(GameObject.Find ("MenuStayHere"), AAnimator.TypeAnim.position, new Vector3(0, -8f, -2f), true, 1f, AAnimator.MethodAnim.linear, null);
-			main.anim.AddAnimationTo(GameObject.Find ("MenuChangeLevel"), AAnimator.TypeAnim.position, new Vector3(0, -8f, -2f), true, 1f, AAnimator.MethodAnim.linear, null);
-			if(main.soundOn) asrc[0].Play();
-			LineRenderer liner =  GameObject.Find ("MenuMenu").GetComponent<LineRenderer>();
-			liner.enabled = false;
-			liner =  GameObject.Find ("MenuStayHere").GetComponent<LineRenderer>();
-			liner.enabled = false;
-			liner =  GameObject.Find ("MenuChangeLevel").GetComponent<LineRenderer>();
-			liner.enabled = false;	
+			CollapseMenu("MenuMenu", "MenuStayHere", "MenuChangeLevel");
 			// The "NewLevelOpened" panel is sent to (-25, 25, 0) whichever of the two items was
 			// chosen.
 			main.anim.AddAnimationTo(GameObject.Find ("NewLevelOpened"), AAnimator.TypeAnim.position, new Vector3(-25f, 25, 0f), false, 1f, AAnimator.MethodAnim.linear, null);
